The code that builds the order time row repeats itself: the lead-time estimate is formatted separately for table-side and for other orders, and the read-only state is assigned in both branches too. Simplify it so that each rule is stated once and is easy to check when order modes change. Titles, descriptions and read-only results must stay exactly as they are for every order.

GetOrderDetailsItemInfo decides three things for the row: its title, its description and IsReadonly. Today one outer branch on DeliveryMode.TableSide settles all three at once, and the non-table-side half holds a second branch for the description. As a result string.Format with order.LeadTimeEstimateMinutes appears twice, differing only in the resource string, and IsReadonly is assigned in two places. To learn when a scheduled time is shown, a reader has to combine the outer else with the inner condition.

The two lead-time cases differ only in wording, so I let the existing branch choose the title and the lead-time format, and build the description once after it. The scheduled case then becomes a single condition: not table-side, TimeMode.Advance, and a TimeWanted that has a value. The read-only rule likewise reduces to table-side or not CanBeModified. I considered moving the description into a helper method, but it would need the delivery mode test again for the wording, and the whole decision is short enough to read in place. Merging the two lead-time resource strings is not an option, because table-side orders have their own text.

The case that needs care is a table-side order that also carries Advance and a TimeWanted. At present the outer branch catches it before the time mode is looked at, so with an estimate of 15 it gets the table-side format filled with 15, and IsReadonly is true. Once the description is decided outside that branch, leaving out the table-side test would show the scheduled time instead. With the test in the condition, the order still gets the table-side format with 15, and IsReadonly is still true even when CanBeModified is true.

A second example is a Dispatch order with Advance, no TimeWanted, an estimate of 25 and CanBeModified true. Now it falls to the inner else and gets the ASAP format with 25, and IsReadonly becomes false. Afterwards the condition fails on TimeWanted, the ASAP format was already chosen along with the delivery title, and the result is the same text and the same false. TimeWanted.Value is still read only when the null check has passed, since the conditional operator evaluates just the chosen side. The description is also still formatted before IsReadonly is assigned, so that order holds in every path.

Nothing outside the method has to change: OrderDetailsViewModel constructs this item, and neither the constructor nor the method signature is touched. A test should pin the table-side order with a scheduled time, Advance with and without TimeWanted, and a plain ASAP order, checking title and description for each. It should also run table-side and non-table-side orders with CanBeModified both true and false, because the read-only rule now rests on one expression.

@@ -35,16 +35,12 @@
         protected override OrderDetailsItemInfo GetOrderDetailsItemInfo(Core.Services.Order.Models.Order order)
         {
             string title;
-            string description;
-            // Table-side orders always show the lead-time estimate and are read-only regardless of
-            // CanBeModified.
-            if (order.DeliveryMode == DeliveryMode.TableSide)
+            string leadTimeFormat;
+            var isTableSide = order.DeliveryMode == DeliveryMode.TableSide;
+            if (isTableSide)
             {
                 title = Strings.Checkout_OrderDetails_TableSideTime_Title;
-                description = string.Format(
-                    Strings.Checkout_OrderDetails_TimeModeTableSide_FormatText,
-                    order.LeadTimeEstimateMinutes);
-                IsReadonly = true;
+                leadTimeFormat = Strings.Checkout_OrderDetails_TimeModeTableSide_FormatText;
             }
             else
             {
@@ -52,24 +48,19 @@
                     ? Strings.Checkout_OrderDetails_DeliveryTime_Text
                     : Strings.Checkout_OrderDetails_PickupTime_Text;
                 
-                // A scheduled time shows only for Advance mode with a value; Advance without
-                // TimeWanted falls back to the lead-time text, just like ASAP.
-                if (order.TimeMode == TimeMode.Advance && order.TimeWanted != null)
-                {
-                    description = string.Format(
-                        Strings.Checkout_OrderDetails_TimeModeLater_FormatText,
-                        order.TimeWanted.Value.ToString(LaterDateTimeFormat));
-                }
-                else
-                {
-                    description = string.Format(
-                        Strings.Checkout_OrderDetails_TimeModeAsap_FormatText,
-                        order.LeadTimeEstimateMinutes);
-                }
-                // Outside table-side, editability follows the canBeModified value given to the
-                // constructor.
-                IsReadonly = !CanBeModified;
+                leadTimeFormat = Strings.Checkout_OrderDetails_TimeModeAsap_FormatText;
             }
+
+            // A scheduled time shows only for Advance mode with a value, and never for table-side;
+            // every other order, Advance without TimeWanted included, shows the lead-time text.
+            var description = !isTableSide && order.TimeMode == TimeMode.Advance && order.TimeWanted != null
+                ? string.Format(
+                    Strings.Checkout_OrderDetails_TimeModeLater_FormatText,
+                    order.TimeWanted.Value.ToString(LaterDateTimeFormat))
+                : string.Format(leadTimeFormat, order.LeadTimeEstimateMinutes);
+
+            // Table-side orders are read-only regardless of CanBeModified.
+            IsReadonly = isTableSide || !CanBeModified;
 
             return new OrderDetailsItemInfo { Title = title, Description = description };
         }
